When a communication already has a client, linking it to a job by email address or web address looks only at the first matching job row. If that row belongs to another client, the search step gives up, even when a later row is a job of the right client, so the communication stays without its job. The job contact step also fills in the contact name from that other client's row. Job matching should find the held client's job wherever it comes among the matches, and should take a contact name only together with its job. Matching with no client held must not change.

The job chain has three places that read job rows, and all three share the same shape. Each calls Read, converts the job ID and the ClientID, compares that ClientID with the one on objCommData, and then reaches an unconditional break. The comparison decides whether the row is used, but the break does not depend on it. So the loop is a loop in form only: exactly one row is ever looked at, whether or not it turned out to be usable.

That is harmless while objCommData.ClientID is zero, because then any row is acceptable and the first one supplies both IDs. It goes wrong once a client is held. The rule is that a job may only be attached if it belongs to that client, which is right, but applying it to the first row alone turns "this row does not fit" into "nothing fits". A fitting row further down is never read.

One email address matching jobs of several clients is quite an ordinary situation. An architect, an agent or a site manager can probably be entered on jobs for more than one customer. A client can also be held before the job steps run: the addresses are tried in turn on one object, so an earlier address can settle the client and a later one can be the address that leads to the job.

Take ClientID 12 and JobID 0, with the first step returning two rows: job 40 for client 7, then job 41 for client 12. Today intK becomes 40 and intJ becomes 7. Neither condition holds, since 12 is not 7 and 12 is not 0, and the break ends the loop. JobID is still 0. With the new reading, the row for client 7 is passed over, the next row agrees, and JobID becomes 41 while ClientID stays 12.

The job contact step has a second fault on top of this one. It assigns EmailContactName and Contact after both conditions, outside either of them, and the comment there says outright that this happens even when neither ID changed. With ClientID 12 and a single row for job 40, client 7 and a contact called Site Office, the communication keeps client 12 and no job, yet ends up naming Site Office as its contact. That name belongs to a row that was just rejected.

Under the new rule that single row changes nothing at all: ClientID stays 12, JobID stays 0, and whatever name was there before is kept. If a second row for client 12 follows, its job and its name are taken together. I see this as part of the same problem and not a separate one, because in both cases the decision about the client fails to govern what happens with the row.

The smallest repair would be to move each break inside the two conditions. That works for the job IDs, but not for the contact name, which is assigned after both conditions, and it leaves three copies of a rule that is now a little more subtle, and they already differ in the job column they read and in whether they carry a name. I prefer to state the rule once, in a private method named TakeJobForHeldClient, and have the three steps call it. The column name and the question of the name become its two parameters.

Another way is to narrow each query by client, with a condition that applies only when the held ID is not zero. It would send fewer rows, but it means touching three SQL texts and adding a parameter to each, and the condition would again exist three times. The number of jobs sharing one email or web address is probably small, so reading past a few rows costs little. Keeping the rule in the reading code also leaves the queries exactly as they are.

The method works on the shared objReader that the caller has just opened, and it does not close it. Each step keeps its own ExecuteReader before the call and its Close and Dispose after it, so the ownership of command and reader remains where it is. I convert both IDs into locals before assigning anything, as the present loops do, so that a conversion failure cannot leave a client set without its job.

When ClientID is zero, the skip condition is false on the first row, both IDs are taken from it and the loop ends. That is the present result. When the first row already agrees with the held client, JobID is set and ClientID is not written, again as now. When there are no rows, the body never runs. The only inputs that behave differently are those where a client is held and the first row belongs to someone else.

There is one knock-on effect that a caller could notice. Since a step runs only while its target ID is zero, an email step that now succeeds leaves no work for the later job steps. Today a mismatch there lets the search fall through to the job contacts or the web address, which may find a different job for the same client. The earlier step winning is what the order of the chain intends, so I accept that shift. The dialogs that create a Communication need no change, as the new method is private and nothing public alters its shape.

Two smaller things have to follow. The local intK is used only for these job IDs, so it goes; intJ and strName are probably still needed by the supplier and client lookups, so they stay. The comment at the top says that the first match wins, which is no longer the full story for jobs when a client is held, so it should say that rows of other clients are passed over. The comments inside the three loops move to the method, with an example that shows two rows.

Tests should hold ClientID at 12 and place a job of client 7 ahead of a job of client 12 under the same email address, then expect the second job. The same arrangement is worth having for job contacts and for the web address. Because row order without an explicit ordering is up to the server, each case should also be run with the two jobs inserted the other way round, so that one of the two arrangements exercises the skip.

Two further cases guard the edges. With client 12 held and only a job contact of client 7 matching, JobID must stay 0 and a contact name set beforehand must survive. With no client held and one matching job, both IDs must come from that job, and for a job contact the name as well. Together these pin down the new behaviour and show that the ordinary path gives what it gives today.

@@ -3,7 +3,9 @@
  * a comma-separated list of email addresses against contact, supplier, client and job rows.
  * strIndexOn picks which lookup chain runs; "Prospect" goes to the contact-style chain or to the
  * job chain depending on boolPostProspectWIP. Each address is tried in turn, and each step inside
- * a chain runs only while its target ID is still zero, so the first match wins. The steps fall
+ * a chain runs only while its target ID is still zero, so the first match wins. When a client is
+ * already held, the job steps pass over rows of other clients and take the first row that belongs
+ * to the held one. The steps fall
  * back from contact emails, to the entity's own email columns, to a web address built from the
  * email domain. The connection, command, reader and SQL string are members shared with the rest of
  * the class, and the same object passed in is changed and returned.
@@ -36,7 +38,6 @@
 			string strEMailAddress;
 			int intI=0;
 			int intJ=0;
-			int intK=0;
 			string strName="";
 
 			// Loop-wide state (intAt, strWEB, the current address) is reset at the top of each
@@ -360,27 +361,8 @@
 
 								objReader = objCommand.ExecuteReader();
 								intI = 0;
-								while (objReader.Read())
-								{
-									intK = Convert.ToInt32(objReader["ID"].ToString());
-									intJ = Convert.ToInt32(objReader["ClientID"].ToString());
-
-									// The job row is taken only if it agrees with the client
-									// already held. Example: with ClientID 12, a row with Job 40
-									// and Client 12 sets JobID 40. A row with Job 40 and Client 7
-									// changes nothing. With ClientID 0, both IDs come from the
-									// row.
-									if (objCommData.ClientID == intJ)
-									{
-										objCommData.JobID = intK;
-									}
-									if (objCommData.ClientID == 0)
-									{
-										objCommData.ClientID = intJ;
-										objCommData.JobID = intK;
-									}
-									break;
-								}
+								// Rows are read until one agrees with the client already held.
+								TakeJobForHeldClient(objCommData, "ID", false);
 								objReader.Close();
 								objCommand.Dispose();
 
@@ -426,30 +408,10 @@
 									AddCharParameter(objCommand, "@EMail2", strEMailAddress);
 									objReader = objCommand.ExecuteReader();
 									intI = 0;
-									while (objReader.Read())
-									{
-										intJ = Convert.ToInt32(objReader["ClientID"].ToString());
-										intK = Convert.ToInt32(objReader["REFID"].ToString());
-										strName = objReader["Name"].ToString().Trim();
-
-										// The rule for agreeing with the client is the same as in
-										// the first job step. Only the first row is considered.
-										if (objCommData.ClientID == intJ)
-										{
-											objCommData.JobID = intK;
-										}
-										if (objCommData.ClientID == 0)
-										{
-											objCommData.ClientID = intJ;
-											objCommData.JobID = intK;
-										}
-
-										// The name is assigned from that first row whichever ID
-										// branch applied, including when neither ID changed.
-										objCommData.EmailContactName = strName;
-										objCommData.Contact = strName;
-										break;
-									}
+									// The rule for agreeing with the client is the same as in
+									// the first job step. The contact's name is taken only
+									// together with its job.
+									TakeJobForHeldClient(objCommData, "REFID", true);
 									objReader.Close();
 									objCommand.Dispose();
 								}
@@ -472,21 +434,7 @@
 
 									objReader = objCommand.ExecuteReader();
 									intI = 0;
-									while (objReader.Read())
-									{
-										intJ = Convert.ToInt32(objReader["ClientID"].ToString());
-										intK = Convert.ToInt32(objReader["ID"].ToString());											
-										if (objCommData.ClientID == intJ)
-										{
-											objCommData.JobID = intK;
-										}
-										if (objCommData.ClientID == 0)
-										{
-											objCommData.ClientID = intJ;
-											objCommData.JobID = intK;
-										}
-										break;
-									}
+									TakeJobForHeldClient(objCommData, "ID", false);
 									objReader.Close();
 									objCommand.Dispose();
 
@@ -633,5 +581,36 @@
 			// failure stay set, and the loop carries on with the next address.
 			return objCommData;
 		}
+
+		/// <summary>
+		/// Reads job rows from the open objReader and takes the first one that agrees with the
+		/// client already held. Example: with ClientID 12, a row with Job 40 and Client 7 is passed
+		/// over, and a following row with Job 41 and Client 12 sets JobID 41. With ClientID 0, both
+		/// IDs come from the first row. If no row agrees, objCommData is left unchanged. The caller
+		/// closes the reader.
+		/// </summary>
+		private void TakeJobForHeldClient(Communication objCommData, string strJobIDColumn, bool boolTakeName)
+		{
+			while (objReader.Read())
+			{
+				int intClientID = Convert.ToInt32(objReader["ClientID"].ToString());
+				int intJobID = Convert.ToInt32(objReader[strJobIDColumn].ToString());
+
+				if (objCommData.ClientID != 0 && objCommData.ClientID != intClientID)
+					continue;
+
+				if (objCommData.ClientID == 0)
+					objCommData.ClientID = intClientID;
+				objCommData.JobID = intJobID;
+
+				if (boolTakeName)
+				{
+					string strName = objReader["Name"].ToString().Trim();
+					objCommData.EmailContactName = strName;
+					objCommData.Contact = strName;
+				}
+				break;
+			}
+		}
 	}
 }
